The two price lookups for a loading sheet, SelectByUpNo_Price and SelectByUpNo_Price_Retn, only ever return lines in status S or W. Callers who need process prices for lines in another status, or for just one of those two, cannot get them. Let callers choose which statuses both lookups cover. Existing calls that pass only the sheet number must keep returning what they return today.

Both price queries join stk_up_d through its header and out_pro_m to process_d, and both restrict the detail rows with instr('SW',d.status,1)>0. The set of letters is a literal inside the SQL, and the only argument is up_no, so a caller has no say in it. That restriction has nothing to do with how a price is found: the price comes from matching the product columns, and status merely decides which lines are considered. Somebody who wants the process price of a line in status A gets nothing, even when a matching process line exists.

I want the status set to be an argument, in the same form the condition already has: a string of letters in which the line's own status must occur. That keeps the meaning of instr intact and lets one call cover one status or several. The program already calls SelectByUpNo_Status with a sheet number and a status such as "A", so the same argument order will look familiar. Fetching everything and filtering in memory would be worse, because each returned row builds an object whose constructor probably loads its header too.

The one-argument methods have to stay, since existing code calls both with just "UP1". I prefer separate two-argument overloads to an optional parameter: the existing signatures remain in place, so even assemblies compiled against them keep working. The short forms simply pass "SW" on, which leaves a single copy of each long join. The two queries should change together; they differ in whether the detail is matched on new_pdc_3 and new_fin_no or on old_pdc_3 and old_fin_no, and a choice of status offered on only one would be an odd gap.

Take a sheet with one line in status A whose product matches a process line. Today SelectByUpNo_Price evaluates instr('SW','A',1), which is 0, and the line is left out. With "A" as the second argument the condition becomes instr('A','A',1), which is 1, and the line comes back with its price_kind and price_pro. For a line in status W, the short call still evaluates instr('SW','W',1), gets 2 and keeps it, while asking for "S" alone gives 0 and drops it. A detail matching several process lines still comes back once per match, because the join itself is the same.

The value goes in as a bound parameter, added after :up_no to follow the order in the statement. The comment saying the query keeps S or W details has to change, as that becomes true only of the short form. Tests should pin that the short call and an explicit "SW" return the same lines, that "A" returns an A line which the short call omits, and that "S" excludes a W line. The old-column query deserves the same checks with a process line that matches on its old columns.

@@ -147,14 +147,27 @@
         /// <returns></returns>
         public static List<Stk_Up_D> SelectByUpNo_Price(String up_no)
         {
+            return SelectByUpNo_Price(up_no, "SW");
+        }
+
+        /// <summary>
+        /// 按上车单号、状态查询转化后的上车单明细表列表(转化为要退车间的)
+        /// </summary>
+        /// <param name="up_no"></param>
+        /// <param name="status">状态字母集合,例如"SW"</param>
+        /// <returns></returns>
+        public static List<Stk_Up_D> SelectByUpNo_Price(String up_no, String status)
+        {
             IDataProvider ora = CreateOracleProvider();
             // Follows stk_up_d to its header, then from the header's sheet_no to out_pro_m.dlv_no,
-            // then through pro_no to the process_d lines. It keeps S or W details whose product
+            // then through pro_no to the process_d lines. It keeps details whose status occurs in
+            // the given set of letters and whose product
             // matches the process line's new_pdc_3 and new_fin_no. p.price is aliased as price_pro
             // so it does not clash with d.price. A detail that matches several process lines comes
             // back once for each match.
-            ora.Sql = "select p.price_kind,p.price price_pro,d.up_no,d.pdc_0,d.pdc_1,d.pdc_2,d.pdc_3,d.pdc_4,d.fin_no,d.qty,d.weight,d.cost,d.price,d.status,d.real_qty,d.real_weight from process_d p,out_pro_m o,stk_up_m u,stk_up_d d where p.pro_no=o.pro_no and o.dlv_no=u.sheet_no and u.up_no=d.up_no and d.up_no= :up_no and instr('SW',d.status,1)>0 and p.pdc_0=d.pdc_0 and p.pdc_1=d.pdc_1 and p.pdc_2=d.pdc_2 and p.new_pdc_3=d.pdc_3 and p.pdc_4=d.pdc_4 and p.new_fin_no=d.fin_no";
-            ora.AddParameters(":up_no", up_no);
+            ora.Sql = "select p.price_kind,p.price price_pro,d.up_no,d.pdc_0,d.pdc_1,d.pdc_2,d.pdc_3,d.pdc_4,d.fin_no,d.qty,d.weight,d.cost,d.price,d.status,d.real_qty,d.real_weight from process_d p,out_pro_m o,stk_up_m u,stk_up_d d where p.pro_no=o.pro_no and o.dlv_no=u.sheet_no and u.up_no=d.up_no and d.up_no= :up_no and instr(:status,d.status,1)>0 and p.pdc_0=d.pdc_0 and p.pdc_1=d.pdc_1 and p.pdc_2=d.pdc_2 and p.new_pdc_3=d.pdc_3 and p.pdc_4=d.pdc_4 and p.new_fin_no=d.fin_no";
+            ora.AddParameters(":up_no", up_no);
+            ora.AddParameters(":status", status);
             return DataEntityBase<Stk_Up_D>.CreateInstances(ora.ExecuteDataTable());
         }
         #endregion
@@ -164,12 +177,24 @@
         /// 按上车单单查询转化后的上车单明细表列表(转化为颜色小于5的)
         /// </summary>
         public static List<Stk_Up_D> SelectByUpNo_Price_Retn(String up_no)
+        {
+            return SelectByUpNo_Price_Retn(up_no, "SW");
+        }
+
+        /// <summary>
+        /// 按上车单号、状态查询转化后的上车单明细表列表(转化为颜色小于5的)
+        /// </summary>
+        /// <param name="up_no"></param>
+        /// <param name="status">状态字母集合,例如"SW"</param>
+        /// <returns></returns>
+        public static List<Stk_Up_D> SelectByUpNo_Price_Retn(String up_no, String status)
         {
             IDataProvider ora = CreateOracleProvider();
             // Identical to SelectByUpNo_Price, except that the detail is matched against the
             // process line's old_pdc_3 and old_fin_no instead of the new ones.
-            ora.Sql = "select p.price_kind,p.price price_pro,d.up_no,d.pdc_0,d.pdc_1,d.pdc_2,d.pdc_3,d.pdc_4,d.fin_no,d.qty,d.weight,d.cost,d.price,d.status,d.real_qty,d.real_weight from process_d p,out_pro_m o,stk_up_m u,stk_up_d d where p.pro_no=o.pro_no and o.dlv_no=u.sheet_no and u.up_no=d.up_no and d.up_no= :up_no and instr('SW',d.status,1)>0 and p.pdc_0=d.pdc_0 and p.pdc_1=d.pdc_1 and p.pdc_2=d.pdc_2 and p.old_pdc_3=d.pdc_3 and p.pdc_4=d.pdc_4 and p.old_fin_no=d.fin_no";
-            ora.AddParameters(":up_no", up_no);
+            ora.Sql = "select p.price_kind,p.price price_pro,d.up_no,d.pdc_0,d.pdc_1,d.pdc_2,d.pdc_3,d.pdc_4,d.fin_no,d.qty,d.weight,d.cost,d.price,d.status,d.real_qty,d.real_weight from process_d p,out_pro_m o,stk_up_m u,stk_up_d d where p.pro_no=o.pro_no and o.dlv_no=u.sheet_no and u.up_no=d.up_no and d.up_no= :up_no and instr(:status,d.status,1)>0 and p.pdc_0=d.pdc_0 and p.pdc_1=d.pdc_1 and p.pdc_2=d.pdc_2 and p.old_pdc_3=d.pdc_3 and p.pdc_4=d.pdc_4 and p.old_fin_no=d.fin_no";
+            ora.AddParameters(":up_no", up_no);
+            ora.AddParameters(":status", status);
             return DataEntityBase<Stk_Up_D>.CreateInstances(ora.ExecuteDataTable());
         }
         #endregion
